The comics screen's Update method repeats the same timer-and-transition block three times, once per page. The copies differ only in which page comes next, and the last one also returns to the main menu. Any change to page timing or to the transition must be made three times, and the copies can easily drift apart. The page flow and timing must stay exactly as they are today.

Update switches on cur_com. Each case for 0, 1 and 2 adds ElapsedGameTime.Milliseconds to timer. Once timer passes 4000, each case calls Consts.ChangeScreen and subscribes an anonymous handler to Consts.ChangeScreenWasFinished. The handlers for pages 0 and 1 set cur_com to the next index and clear timer. The handler for page 2 clears timer, sets cur_com back to 0 and switches GameState to Menu_Main. Any other value of cur_com falls through the switch and nothing happens. The only things that vary are the literal next index and the final exit, so the three copies collapse naturally into one block.

I keep the page count and the 4000 ms limit as two named constants beside the other fields. Then the bound check and the time check read as what they mean. If a page is ever added, only one number needs to change. Update becomes a range guard, one accumulate-and-compare, and one handler. The handler decides between "go to next" and "back to menu" by checking whether the next index is still below the page count. I thought about calling NextCom from Update, because it looks like the same idea. It is not the same. NextCom increments cur_com inside its handler, and from the last page it leaves immediately without ChangeScreen. Update's last page does go through ChangeScreen, so reusing NextCom would change behaviour. I leave NextCom alone.

The subtle point is repeated subscription. While the transition runs, timer keeps growing past 4000. That means Update probably subscribes a handler on every frame until the transition finishes. The current handlers assign absolute values such as cur_com = 1, so several of them firing together do no harm. The shared handler must keep that property. So I compute the next index into a local before subscribing, and the closure assigns that captured value. It does not increment cur_com. Each subscription captures its own local, so every queued handler writes the same target. The range guard returns before timer is touched, which preserves the current "any other value does nothing" rule. It also keeps the doc comment on cur_com true.

Two examples at 16 ms per frame. On page 1, the total reaches 4016 on frame 251, so ChangeScreen runs and the captured next index is 2. When the transition finishes, cur_com becomes 2 and timer 0, exactly as the old case 1 does. On page 2, the captured next index is 3, which is not below 3. The handler clears timer, resets cur_com to 0 and sets Menu_Main, the same as the old case 2. With cur_com at 5, both old and new code leave timer and the state untouched.

Draw and LoadContent do not change, and neither does any public member that Game1 uses. A test should drive Update with fixed frame times on each page. It should check that ChangeScreen fires only once the total is strictly over 4000. It should check that several queued handlers still land on a single next page, and that the last page ends on the menu with cur_com at 0.

@@ -28,6 +28,16 @@
         /// </summary>
         public int cur_com;
 
+        /// <summary>
+        /// Number of pages; after the last one the screen returns to the main menu.
+        /// </summary>
+        const int PageCount = 3;
+
+        /// <summary>
+        /// A page changes once timer is strictly greater than this many milliseconds.
+        /// </summary>
+        const int PageTime = 4000;
+
         public Comics() { }
 
         public void LoadContent()
@@ -39,55 +49,35 @@
 
         public void Update()
         {
-            switch (cur_com)
+            if (cur_com < 0 || cur_com >= PageCount)
+                return;
+
+            // At 16 ms per frame the total is 4000 after 250 frames, which is not yet over
+            // the limit, so the change starts on frame 251 at 4016 ms.
+            timer += Consts.GameTime.ElapsedGameTime.Milliseconds;
+            if (timer > PageTime)
             {
-                case 0://Комикс 1
-                    // At 16 ms per frame the total is 4000 after 250 frames, which is not yet over
-                    // the limit, so the change starts on frame 251 at 4016 ms.
-                    timer += Consts.GameTime.ElapsedGameTime.Milliseconds;
-                    if (timer > 4000)
+                Consts.ChangeScreen();
+                // The target page is captured now and assigned, not incremented, so handlers
+                // subscribed on several frames during the transition all land on the same page.
+                int next = cur_com + 1;
+                // Page and timer change inside the handler, so the old page stays on
+                // screen until the transition reports it has finished.
+                Consts.ChangeScreenWasFinished += delegate()
+                {
+                    timer = 0;
+                    if (next < PageCount)
                     {
-                        Consts.ChangeScreen();
-                        // Page and timer change inside the handler, so the old page stays on
-                        // screen until the transition reports it has finished.
-                        Consts.ChangeScreenWasFinished += delegate()
-                        {
-                            cur_com = 1;
-                            timer = 0;
-                        };
+                        cur_com = next;
                     }
-
-                break;
-
-                case 1://Комикс 2
-                    timer += Consts.GameTime.ElapsedGameTime.Milliseconds;
-                    if (timer > 4000)
+                    else
                     {
-                        Consts.ChangeScreen();
-                        Consts.ChangeScreenWasFinished += delegate()
-                        {
-                            cur_com = 2;
-                            timer = 0;
-                        };
+                        // The last page resets the index to 0 before leaving for the main
+                        // menu, so the next showing starts again from page one.
+                        cur_com = 0;
+                        Consts.GameState = GameState.Menu_Main;
                     }
-
-                break;
-
-                case 2://Комикс 3
-                    timer += Consts.GameTime.ElapsedGameTime.Milliseconds;
-                    if (timer > 4000)
-                    {
-                        Consts.ChangeScreen();
-                        Consts.ChangeScreenWasFinished += delegate()
-                        {
-                            // The last page resets the index to 0 before leaving for the main
-                            // menu, so the next showing starts again from page one.
-                            timer = 0;
-                            cur_com = 0;
-                            Consts.GameState = GameState.Menu_Main;
-                        };
-                    }
-                break;
+                };
             }
         }
 
